BLOCKINT_EN's flag and its "Yes"/"No" text can contradict each other. Writing "Yes" to BLOCKINT_EN_reg_BLOCKINT_EN_String while the flag is false changes only the text, and writing the flag's current value does not put the text right. Anyone listening for the flag's change can also still read the old text.

Setting "Yes" or "No" should move the flag and announce it. Any write to the flag should leave matching text, and listeners should find both already up to date. Other text is still accepted and leaves the flag alone. The PANIC_CODE flags keep their behaviour.

BLOCKINT_EN is held twice, as the bool blockIntEnabled and as the text blockIntEnabledString, and each has a public setter. The flag's setter drives the text, but nothing runs the other way. The string setter compares, stores and notifies under its own name, and the flag never hears of it. The comment above it admits as much: the two can disagree until the flag next flips.

The flag side cannot repair the disagreement easily either. Its refresh of the text sits inside the guard that checks whether the flag changed. Suppose the flag is false with text "No", and someone writes "Yes" to the string. Today the flag stays false, the text reads "Yes", and only the string's notification is raised. Writing false to the flag afterwards finds no difference, so "Yes" stays. Only going to true and back to false brings "No" back.

There is a smaller flaw in the same setter. It stores the flag, raises the flag's notification, and only then writes the text. If OnPropertyChanged calls its handlers synchronously, as it probably does, a handler for the flag that also reads the string gets the previous text. On a flip from false to true, that handler sees true beside "No".

All three symptoms come from the two fields being written by separate setters at separate moments. I want one place that takes the new flag and the new text together, works out what differs, stores both and then notifies. Both public setters become thin: the flag's setter supplies "Yes" or "No" for its value, and the string's setter supplies the flag that its text implies. Making the string setter simply assign the flag property, which in turn assigns the string property, would call back and forth between the two and still expose a half-updated pair to listeners.

The string accepts any text today, including null, and I don't want to start refusing it. Only the exact texts "Yes" and "No" say anything about the flag, so anything else is stored as given and the flag stays put. A caller who writes "On" while the flag is true therefore still ends up with true and "On". Throwing, or quietly replacing the text, would break a write that works now. The next write to the flag, even of the value it already has, puts matching text back.

With the new lines, the first example comes out differently. Starting from false and "No", writing "Yes" computes true for the flag, stores true and "Yes", then raises BLOCKINT_EN_reg_BLOCKINT_EN followed by BLOCKINT_EN_reg_BLOCKINT_EN_String. Writing true to the flag after that finds both values equal and raises nothing. If the state is false with text "On", writing false to the flag now stores "No" and raises only the string's notification, where today it does nothing.

An ordinary flip keeps its visible sequence. From false and "No", assigning true still gives two notifications, the flag's first and the string's second; the difference is that the text is already "Yes" during the first. One corner does change. If a handler flips the flag back during that first notification, the nested write settles both fields and notifies, and the outer write then raises the string's notification once more. The stored pair is still consistent and the extra notification only prompts a re-read, so I accept it rather than add state to suppress it.

I keep this to BLOCKINT_EN. The PANIC_CODE flags carry ERR in their names and read as reported faults, so text typed over them should not be able to raise or clear one. An enable flag is something a person chooses, so it makes sense for either form to set it. The comment on the first PANIC_CODE flag claims its pattern for every flag in the class, which stops being true, so its wording has to narrow. The opening comment and the two BLOCKINT_EN summaries need to describe the two-way link as well.

The property names, types and notification names all stay, so existing bindings keep resolving. The register view creates this view model without arguments, and the register configuration code casts an event's sender to it; neither depends on how these setters work inside. That configuration code probably reacts to property changes, in which case a text write will now reach it as a flag change, which is the point. It is still worth checking that no start-up code writes text that contradicts the flag it means to set.

A test should record notification names in order and check both properties from inside the flag's handler. It should cover "Yes" from false, "No" from true, a repeated write that raises nothing, and "On" or null leaving the flag alone in both states. It should also write the flag's current value over drifted text and expect a single notification, for the string. One PANIC_CODE case, where writing its string leaves its flag unchanged, would guard the boundary.

@@ -4,8 +4,10 @@
  * incoming value with its backing field. Only when they differ does it store the value and call
  * OnPropertyChanged with the property's own name. Boolean flags also drive a companion "Yes"/"No"
  * string property, so one flag change can raise two notifications: the flag's first, then the
- * string's. Numeric entries come in groups of value, Max, Min and Res, each stored on its own, and
- * the prescale entry pairs a selected string with a list of strings.
+ * string's. BLOCKINT_EN alone also works the other way round: "Yes" or "No" written to its string
+ * moves the flag, and both are stored before either notification is raised. Numeric entries come in
+ * groups of value, Max, Min and Res, each stored on its own, and the prescale entry pairs a selected
+ * string with a list of strings.
  */
 #pragma warning disable 1591
 
@@ -14,7 +16,7 @@
     public partial class ADAU145XRegisterViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Pattern for every flag in this class, traced: with the field false and the string "No",
+        /// Pattern for every PANIC_CODE flag, traced: with the field false and the string "No",
         /// assigning true stores true, notifies "PANIC_CODE_reg_ERR_SOFT", then writes "Yes"
         /// through the string setter, which notifies "PANIC_CODE_reg_ERR_SOFT_String". Assigning
         /// true again does nothing at all.
@@ -821,37 +823,59 @@
         }
 
         /// <summary>
-        /// BLOCKINT_EN uses the same flag-plus-"Yes"/"No" pairing as the PANIC_CODE flags. A change
-        /// raises the flag's notification and then, if the text differs, the string's.
+        /// BLOCKINT_EN pairs a flag with "Yes"/"No" text as the PANIC_CODE flags do, but here either
+        /// side can move the other. A change raises the flag's notification and then, if the text
+        /// differs, the string's. Both properties already hold their new values by then.
         /// </summary>
         public bool BLOCKINT_EN_reg_BLOCKINT_EN
         {
             get { return this.blockIntEnabled; }
             set
             {
-                if ((this.blockIntEnabled != value))
-                {
-                    this.blockIntEnabled = value;
-                    this.OnPropertyChanged("BLOCKINT_EN_reg_BLOCKINT_EN");
-                    this.BLOCKINT_EN_reg_BLOCKINT_EN_String = (this.blockIntEnabled ? "Yes" : "No");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the other flag strings, this text can be assigned directly and then disagree with
-        /// BLOCKINT_EN_reg_BLOCKINT_EN until the flag next flips.
+                // The text is settled on every write, not only on a flip, so assigning the current
+                // value again replaces text that no longer matches the flag.
+                this.StoreBlockIntEnabled(value, (value ? "Yes" : "No"));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the PANIC_CODE strings, assigning "Yes" or "No" here also sets
+        /// BLOCKINT_EN_reg_BLOCKINT_EN. Any other text, null included, is stored as given and
+        /// leaves the flag alone until the flag is next written.
         /// </summary>
         public string BLOCKINT_EN_reg_BLOCKINT_EN_String
         {
             get { return this.blockIntEnabledString; }
             set
             {
-                if (((this.blockIntEnabledString == value) == false))
-                {
-                    this.blockIntEnabledString = value;
-                    this.OnPropertyChanged("BLOCKINT_EN_reg_BLOCKINT_EN_String");
-                }
+                // "Yes" gives true and "No" gives false; any other text keeps the current flag.
+                bool enabled = ((value == "Yes") || (this.blockIntEnabled && (value != "No")));
+                this.StoreBlockIntEnabled(enabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Single point through which the BLOCKINT_EN flag and its text are written. Only the
+        /// parts that really change are notified, the flag before the string.
+        /// </summary>
+        private void StoreBlockIntEnabled(bool enabled, string text)
+        {
+            bool enabledChanged = (this.blockIntEnabled != enabled);
+            bool textChanged = (this.blockIntEnabledString != text);
+
+            // Both fields are stored before anything is raised, so a handler for either
+            // notification never reads a new flag beside old text.
+            this.blockIntEnabled = enabled;
+            this.blockIntEnabledString = text;
+
+            if (enabledChanged)
+            {
+                this.OnPropertyChanged("BLOCKINT_EN_reg_BLOCKINT_EN");
+            }
+
+            if (textChanged)
+            {
+                this.OnPropertyChanged("BLOCKINT_EN_reg_BLOCKINT_EN_String");
             }
         }
 
